Order lines priced from a markup carry a unit price with as many decimals as the arithmetic gives, and the line total is built from that long value. On a quote showing two decimals, quantity times the printed price can differ from the printed total, which looks like a mistake to a customer.

Let the template take an optional `PriceDecimals` parameter. When set, recalculated order lines get a unit price rounded to that many places, halves away from zero, and a total computed from it and rounded likewise. Lines whose total is zeroed get a rounded unit price too. Cost totals stay unrounded. Left unset, nothing changes.

The two `discas` overloads build `Price` as `s.Cost * (s.Discount.Value / 100) + s.Cost` when the cost is not zero, and then multiply that result straight into `totalPrice`. Nothing in between limits the number of decimals. `quanass` does the same multiplication with whatever `Price` the line already holds, and `discasmin` writes a `Price` from the same kind of formula without touching the totals. So the precision of a unit price is an accident of the cost and the percentage.

Take `Cost` 3.33, `Discount` 15 and `Quantity` 100. Under the present lines `discas` gives 3.33 * 0.15 + 3.33 = 3.8295 for `Price` and 382.95 for `totalPrice`. A template that formats money with two decimals, which is probably what happens here, shows 3.83 next to 382.95, while a reader with a calculator gets 383.00. With `PriceDecimals` at 2, the new lines store 3.83 as `Price` and 383.00 as `totalPrice`. `totalCost` is 333 in both cases.

The cause is the order of operations: the total is taken from a value the reader never sees. Rounding only when the page is rendered cannot cure that, because by then `totalPrice` has already been computed from the long price. The unit price has to be rounded before the multiplication, which puts the work in these calculation methods.

I make this optional, because the stored values change. Someone who quotes small parts by the thousand may rely on four decimals, and another may want whole units. A nullable `int` says both things at once: null means no rounding at all, which is what every user of the component has now, and a number says how many places to keep. With null, neither helper alters anything beyond the two multiplications that are there today.

The other obvious shape is an extra optional argument on `calLineT`, `quanass`, `discas` and `discasmin`. I prefer a component parameter. The design page opens `MasterBasic` as a component and holds a reference to it, and the invoice and order parts of the template call `calLineT` with three arguments. A parameter lets the page choose the precision once, with those calls left as they are and every line in a document treated alike. It also keeps the signatures intact, which matters if one of these methods is handed over somewhere as a delegate.

The rounding rule sits in two small private helpers. `roundPrice` rounds `Price` in place, and `setLineTotals` computes both totals and rounds `totalPrice`. Both `quanass` overloads and both `discas` overloads call the pair in that order, so the `Orders` and `MiniOrder` versions cannot drift apart on this point. `discasmin` calls only `roundPrice`, since it leaves totals alone today and should go on doing so.

The total needs its own rounding because a quantity may be fractional. With `Quantity` 2.5, `Price` 1.25 and no discount, `quanass` produces 3.125 today. Rounding the unit price to two places changes nothing there, as 1.25 already fits, and the product still has three decimals. Under the new lines `totalPrice` becomes 3.13. A later sum over lines then adds the same figures that the reader sees.

That example also decides the midpoint rule. `Math.Round` without a mode rounds halves to the even neighbour and would give 3.12, which surprises people who check an invoice by hand. I pass `MidpointRounding.AwayFromZero`, so 3.125 becomes 3.13 and a credit of -3.125 becomes -3.13. Negative prices then mirror positive ones.

`calLineT` has an else branch that sets `totalPrice` to 0 and never reaches `quanass` or `discas`. A line with quantity 0 lands there, and its unit price can still be printed, for instance as an optional item. If only the other branch rounded, one table would mix 3.83 with 4.567. So both overloads call `roundPrice` in that branch: a line with `Quantity` 0 and `Price` 4.567 keeps a total of 0 and gets a `Price` of 4.57. `totalCost` goes on keeping its earlier value there, as the comment in the first overload says.

I leave cost unrounded on purpose. `Cost` is the input to the markup, so rounding it would shift every price derived from it, and `totalCost` is an internal figure that serves margins more than the customer's arithmetic. The new doc comment says so, so that nobody reads the parameter as applying to all amounts.

Running the calculation again is safe. `discas` rebuilds `Price` from `Cost` and `Discount`, not from the earlier rounded `Price`, and rounding a value that already fits leaves it as it is. The limit is a line with no discount: its rounded `Price` replaces the longer one, so setting `PriceDecimals` back to null later does not bring the lost decimals back without reloading the line. I accept that, since the option is meant to be set once for a document, and the doc comment mentions it.

A few inputs need care. A null `Price` or a null total must stay null, so the helpers use a pattern match that simply fails on null. The same pattern works whether the amounts are `decimal` or `double`; I expect `decimal`, but `Math.Round` takes the places and the mode for both. A negative `PriceDecimals` makes `Math.Round` throw `ArgumentOutOfRangeException`. I do not bend that to some other value, because a wrong setting should show itself, and the doc comment states that it must not be negative. A price below half of the last place rounds to zero, which is what was asked for.

The scope is the order line calculation, since `calLineT` works on `Orders_Items_Cats` and the overloads here take `Orders` or `MiniOrder`. Prices that arrive with invoices or change orders are not recalculated by these methods, and I say in the doc comment that they stay as loaded. Whether those should follow the same setting is a separate question, because their totals probably come from the server and would have to be recomputed as well. It also has to be checked that the parameter is set before the first calculation runs, which ordinary component parameters should give.

A test should first pin the default: with `PriceDecimals` null, the 3.33 and 15 percent line still yields 3.8295 and 382.95. With 2 it should yield 3.83, 383.00 and a cost total of 333, through both `discas` overloads and through `calLineT`. Further cases are the 2.5 by 1.25 line giving 3.13, its negative twin, the quantity 0 line with a rounded price and a zero total, a null `Price` staying null, and `discasmin` changing `Price` while both totals keep what they held. Setting 0 places is worth one case too, since 0 must count as a real setting and not as unset; 3.8295 then becomes 4 and the total 400.

@@ -5,7 +5,9 @@
  * a QuoteItemID or is a quote request, and numbers the categories from zero in ItemIndex. Order
  * and invoice categories are kept in _ordercats and _invoicecats, while change order categories
  * are returned to the caller. calLineT, quanass and discas then recompute Price, totalPrice and
- * totalCost from Quantity, Cost and Discount.
+ * totalCost from Quantity, Cost and Discount. When PriceDecimals is set, they also round the unit
+ * Price and the totalPrice of each order line to that many decimal places, so that the printed
+ * quantity, price and total of a line agree with each other.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -28,6 +30,50 @@
 
 public partial class MasterBasic : PDFBase, IDisposable, IAsyncDisposable
 {
+    /// <summary>
+    /// Number of decimal places kept in the unit Price and the totalPrice of recalculated order
+    /// lines. Null, the default, keeps full precision; 0 rounds to whole units. It must not be
+    /// negative.
+    /// </summary>
+    /// <remarks>
+    /// Cost and totalCost are never rounded, and invoice and change order prices stay as loaded.
+    /// The rounded Price replaces the longer one on the line, so a line without a Discount has to
+    /// be reloaded to get its full precision back.
+    /// </remarks>
+    [Parameter]
+    public int? PriceDecimals { get; set; }
+
+    /// <summary>
+    /// Rounds the line's unit Price to PriceDecimals places. It does nothing when PriceDecimals or
+    /// Price is null.
+    /// </summary>
+    private void roundPrice(QuickEstimateItemSelection s)
+    {
+        // Halves go away from zero, as on a hand-checked invoice: with 2 places, 3.125 gives 3.13
+        // and -3.125 gives -3.13.
+        if (PriceDecimals is int places && s.Price is { } price)
+        {
+            s.Price = Math.Round(price, places, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes both line totals from Quantity and rounds totalPrice to PriceDecimals places when
+    /// that is set. Price should already be rounded by roundPrice.
+    /// </summary>
+    private void setLineTotals(QuickEstimateItemSelection s)
+    {
+        s.totalPrice = s.Quantity * s.Price;
+        s.totalCost = s.Quantity * s.Cost;
+
+        // A fractional quantity brings extra decimals back even with a rounded Price: Quantity 2.5
+        // and Price 1.25 give 3.125, which becomes 3.13 with 2 places.
+        if (PriceDecimals is int places && s.totalPrice is { } total)
+        {
+            s.totalPrice = Math.Round(total, places, MidpointRounding.AwayFromZero);
+        }
+    }
+
 
     /// <summary>
     /// Returns true whether or not oo is null; when oo is null, _ordercats keeps its previous
@@ -328,7 +374,10 @@
                 }
                 else
                 {
-                    // Only totalPrice is zeroed; totalCost keeps its previous value.
+                    // The unit price of such a line can still be printed, for example with
+                    // Quantity 0, so it gets the same number of decimals as the other lines.
+                    roundPrice(qs);
+                    // Of the totals only totalPrice is zeroed; totalCost keeps its previous value.
                     qs.totalPrice = 0;
                 }
             }
@@ -355,6 +404,8 @@
                 }
                 else
                 {
+                    // As in the Orders version, the unit price is rounded even without a total.
+                    roundPrice(qs);
                     qs.totalPrice = 0;
                 }
             }
@@ -365,34 +416,41 @@
 
 
     /// <summary>
-    /// Line totals are quantity times unit value: Quantity 3 and Price 60 give totalPrice 180.
+    /// Line totals are quantity times unit value: Quantity 3 and Price 60 give totalPrice 180. When
+    /// PriceDecimals is set, Price is rounded before the totals are taken from it.
     /// </summary>
     public async Task<bool> quanass(QuickEstimateItemSelection s, Orders oo)
     {
-        s.totalPrice = s.Quantity * s.Price;
-        s.totalCost = s.Quantity * s.Cost;
-        return true;
-    }
+        roundPrice(s);
+        setLineTotals(s);
+        return true;
+    }
+    /// <summary>
+    /// MiniOrder overload with the same logic as the Orders version above.
+    /// </summary>
     public async Task<bool> quanass(QuickEstimateItemSelection s, MiniOrder oo)
     {
-        s.totalPrice = s.Quantity * s.Price;
-        s.totalCost = s.Quantity * s.Cost;
+        roundPrice(s);
+        setLineTotals(s);
         return true;
     }
 
     /// <summary>
     /// Sets Price to Cost plus Discount percent of Cost, for example Cost 50 and Discount 20 give
-    /// 60, and does not touch the totals.
+    /// 60, rounds it when PriceDecimals is set, and does not touch the totals.
     /// </summary>
     public async void discasmin(QuickEstimateItemSelection s)
     {
         if (s.Discount != null)
+        {
             s.Price = s.Cost + (s.Cost * (s.Discount.Value / 100));
-
-    }
-    /// <summary>
-    /// Rebuilds Price from Cost and the Discount markup percentage, then recomputes both totals. It
-    /// does nothing when Discount is null.
+            roundPrice(s);
+        }
+
+    }
+    /// <summary>
+    /// Rebuilds Price from Cost and the Discount markup percentage, rounds it when PriceDecimals is
+    /// set, then recomputes both totals. It does nothing when Discount is null.
     /// </summary>
     public async Task<bool> discas(QuickEstimateItemSelection s, Orders oo)
     {
@@ -411,8 +469,10 @@
                 // then gives totalPrice 180 and totalCost 150.
                 s.Price = (s.Cost * (s.Discount.Value / 100) + s.Cost);
             }
-            s.totalPrice = s.Quantity * s.Price;
-            s.totalCost = s.Quantity * s.Cost;
+            // Rounding comes before the totals: Cost 3.33 and Discount 15 give 3.8295, which with
+            // 2 places becomes 3.83, and Quantity 100 then gives totalPrice 383 and not 382.95.
+            roundPrice(s);
+            setLineTotals(s);
 
         }
         return true;
@@ -435,8 +495,9 @@
             {
                 s.Price = (s.Cost * (s.Discount.Value / 100) + s.Cost);
             }
-            s.totalPrice = s.Quantity * s.Price;
-            s.totalCost = s.Quantity * s.Cost;
+            // Same order as in the Orders version: first the unit price, then the totals.
+            roundPrice(s);
+            setLineTotals(s);
         }
         return true;
     }
